The summoning step always reports itself finished once the projectile starts flying, so later steps in the queue can run before the summoned character exists. Let callers optionally have the queue wait until the character has appeared, with today's behaviour as the default.

Right now Execute starts the projectile with pje.Play(.6f) and calls Finished() straight after. The character is only summoned in the projectile's completion handler, which also invokes OnSummoningComplete. A step queued behind this one therefore gets its turn while the projectile is still in the air. That suits overlapping animations, but a step that needs the new character on the field has no way to ask for the wait.

A caller could try to sequence things through OnSummoningComplete, but that action sits beside the queue and does not hold it back. Moving Finished() into the handler for everyone would slow every existing summon, so I want a choice instead. I make it a trailing optional constructor argument that defaults to false, so existing constructor calls compile and behave as before. The field is readonly because the choice is read twice, once in the handler and once after Play. If it could flip in mid-flight, the step might finish twice or never.

In waiting mode Finished() comes after OnSummoningComplete, so the caller's own follow-up runs before the next step starts. With the flag false, a summon finishes right after Play(.6f), as it does today. With it true, nothing finishes at that point, and the handler finishes the step once character.Summoning() and the completion action have run, probably about 0.6 seconds later if the Play argument is a duration. The block upgrade step runs a summon directly with Execute(null). It keeps the immediate finish unless whoever builds that summon asks for the wait.

The cost of waiting is that the queue now depends on the projectile completing: if the effect were switched off in mid-flight, the step would probably never finish. That is another reason to keep it opt-in. The header comment says the step always finishes at launch, so it has to describe both modes. A test should pin down that Finished runs exactly once in each mode, and that in waiting mode it follows OnSummoningComplete.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled projectile effect from a puzzle block to a summoning point in the 3D view, then
- * shows the character there. The step finishes as soon as the projectile starts, so the queue goes
- * on while it flies. Activating the character and calling OnSummoningComplete happen later, in the
+ * shows the character there. By default the step finishes as soon as the projectile starts, so the
+ * queue goes on while it flies; with WaitForArrival it finishes only after the character appears.
+ * Either way, activating the character and calling OnSummoningComplete happen later, in the
  * projectile's completion handler.
  */
 using UnityEngine;
@@ -13,9 +14,12 @@
     public int StartLevel;
     public Vector3 destination;
     public System.Action OnSummoningComplete;
+    // When true, the queue is held until the projectile lands and the character is shown.
+    public readonly bool WaitForArrival;
 
-    public HXCMD_Summoning(HXCharacterController _character, HexagonBlock _block, int _startLevel, Vector3 summoningPosition, System.Action onSummoningComplete = null)
+    public HXCMD_Summoning(HXCharacterController _character, HexagonBlock _block, int _startLevel, Vector3 summoningPosition, System.Action onSummoningComplete = null, bool waitForArrival = false)
     {
+        WaitForArrival = waitForArrival;
         character = _character;
         block = _block;
         destination = summoningPosition;
@@ -83,10 +87,15 @@
             character.Summoning();
             if (OnSummoningComplete != null)
                 OnSummoningComplete();
+
+            // Finished comes last, so the completion action runs before the next step starts.
+            if (WaitForArrival)
+                Finished();
         });
 
         pje.Play(.6f);
 
-        Finished();
+        if (!WaitForArrival)
+            Finished();
     }
 }
